Sorting the raw data list by a RawDaten property name does not work. The sort expression goes into the query exactly as given. Names such as "Daten" or "Rawdatenid", which a bound grid typically supplies, are not RAWDATA columns, so the query fails. Such names should sort by the matching column.

GetRawDatens(sortExpression) appends the expression after " ORDER BY " without looking at it. That only works when the caller already knows the RAWDATA column names. A list that is data-bound to RawDaten objects usually hands back the name of the property the user clicked, optionally followed by a direction. Three of those names differ from the columns that MakeRawData reads: Rawdatenid is RAWDATA_ID, Objectpackageid is Object_Package_ID, and Daten is Data. Only TimeStamp happens to match. "Daten DESC" today produces "Select * FROM RAWDATA ORDER BY Daten DESC", which references a column that does not exist, so Db.GetDataTable probably throws. With the translation it becomes "ORDER BY Data DESC".

I considered renaming in the caller or adding per-property overloads. The mapping between properties and columns, however, already lives in this DAO inside MakeRawData, so the reverse mapping belongs next to it. A small private static helper translates the expression before it is appended. The public signature and the parameterless GetRawDatens() stay as they are. "RAWDATA_ID" is not a property name, so it passes through unchanged and the default ascending order is unaffected.

The helper splits the expression on commas so that multi-column sorts work. It trims each term and compares only its first word, case-insensitively, against the three differing property names. The rest of the term, such as "ASC" or "DESC", is kept. Unknown words, including real column names and TimeStamp, are left untouched, so callers that already pass column names get the same columns in the SQL. Terms are joined again with ", ", which can change whitespace but not meaning. A null or empty expression still skips ORDER BY because the existing check runs first. The comment above that check now says the text is translated rather than appended verbatim.

A test should pin down a few cases. "Daten DESC" should map to "Data DESC". "objectpackageid" should map to "Object_Package_ID". "Rawdatenid ASC, TimeStamp" should map to "RAWDATA_ID ASC, TimeStamp". "RAWDATA_ID" should come out unchanged.

@@ -30,10 +30,11 @@
             var sql = new StringBuilder();
 
             sql.Append(" Select * FROM RAWDATA");
-            // Empty or null means no ORDER BY; any other text is appended verbatim.
+            // Empty or null means no ORDER BY; RawDaten property names in the text are
+            // translated to RAWDATA column names, everything else is appended as given.
             if (!string.IsNullOrEmpty(sortExpression))
             {
-                sql.Append(" ORDER BY " + sortExpression);
+                sql.Append(" ORDER BY " + MapSortExpression(sortExpression));
             }
             var dt = Db.GetDataTable(sql.ToString());
 
@@ -93,6 +94,26 @@
             return (from DataRow row in dt.Rows select MakeRawData(row)).ToList();
         }
 
+        /// <summary>
+        /// Uebersetzt Eigenschaftsnamen von RawDaten im Sortierausdruck in Spaltennamen von RAWDATA.
+        /// </summary>
+        private static string MapSortExpression(string sortExpression)
+        {
+            var terms = sortExpression.Split(',');
+            for (var i = 0; i < terms.Length; i++)
+            {
+                var parts = terms[i].Trim().Split(' ');
+                switch (parts[0].ToLowerInvariant())
+                {
+                    case "rawdatenid": parts[0] = "RAWDATA_ID"; break;
+                    case "objectpackageid": parts[0] = "Object_Package_ID"; break;
+                    case "daten": parts[0] = "Data"; break;
+                }
+                terms[i] = string.Join(" ", parts);
+            }
+            return string.Join(", ", terms);
+        }
+
 
         /// <summary>
         /// Erstellt ein RawData Objekt aus der uebergebenen DataRow.
